Several rule tests can pass without the rule they name ever acting. The achievement test only checks that two achievements end up earned, so it would pass if a fresh game already had them. The no-ad test only checks that the wheel button is off, which would also hold if the button were always off. The IPO test checks the reset level without first showing that the upgrade raised it. The manager test has no control showing that the jump is larger without a manager. Each of these should fail when its rule does nothing.

The tests in this class drive a fresh game through typed commands and check state at the end. Several of them only check the final state. A final state such as "have is true" or "interactable is false" proves nothing unless the test also shows that the state was different before the action. Each such test can pass vacuously. I want to sharpen those tests so each one fails when its rule does nothing. I am not loosening any existing assertion.

OwnedBoostersAndManagersCountTowardsTheirAchievements sets Gold to 2000, buys Booster0 and Manager0, and then asserts that achivmentsSetings[5].have and [3].have are true. If those flags started true, for example through a default, the test would still pass. The fix is to assert both are false right after setting Gold and before the purchases. Each test plays a fresh game in its own folder, so nothing carries over from another test. A precondition that fails would point to the starting data, not to the purchase logic.

WithNoAdReadyTheEarnAndWheelButtonsAreOff clears GMHZ_Show.IncentivizedAvailable, restarts, and asserts that WheelButton is not interactable. A wheel button that is never interactable at all would pass just as well. Before the flag is cleared, the game was started with the flag at its normal value, which Dispose restores to true. So the button is probably interactable at that point, and asserting that first shows that the flag is what turns it off. I am making this a plain assertion before the flag assignment, so the existing comment about setting the flag before Restart stays true.

TheIpoBoosterResetsTheProgressAndRaisesTapIncome runs the whole purchase chain in one Run and then asserts that upgradeLVL is 0. The manager test shows that one click from level 9 reaches the jump, and the upgrade test hits the jump on its tenth click. Together these suggest a freshly bought house sits at level 0, which would make the reset assertion vacuous. I am splitting the Run after "click Upgrade0" and asserting NotEqual(0, upgradeLVL) before the booster is bought. The remaining commands run in the same order in a second Run, so the later assertions on Gold, labels and tap income see the same game as today.

AManagerForMajorUpgradesInTheDistrictLowersTheNinthLevelJump asserts that the price becomes 25600 * 1000 / 210, which is 121904. Nothing in that test shows what the same click gives without the manager. The ninth-level jump itself is covered by the first test, where 25600 becomes 256000. A manager-independent path that happened to produce 121904 would still pass, and telling it apart from the manager's effect would mean comparing against the first test by hand. I am adding a control test with the same setup: Gold set to 1000000, upgradeLVL 9 and priseUp "25600", then "wait 1.1", "click Home0", "click Upgrade0", but with no Place0 or manager clicks. It expects (25600 * 10).ToString(), which is "256000".

Putting the two side by side gives concrete values. With the manager the price after the click is "121904". Without the manager it is "256000". If the manager stopped taking effect, the manager test would fail with 256000, and the control test would still pass. That pins the difference on the manager and not on the jump.

For the control test, the first test already reaches the upgrade without Place0, using "wait 1.1" and "click Home0" alone. That suggests Place0 is needed only to reach the manager panel. The wait is kept so the click timing matches the manager test exactly. I considered folding the control into the manager test itself. Each test plays one game, though, and undoing a bought manager would mean reaching into data the test does not own. A separate Fact is cleaner.

The new preconditions rest on assumptions that still have to be checked against the starting data. These are that the two achievements start unearned, that the wheel is usable at start with ads available, and that one upgrade lifts the level above 0. If any of these turns out false, the test fails at the precondition and names the wrong assumption. It does not fail later in a misleading way. The existing final assertions, including the exact tuples in the IPO test, are untouched.

@@ -49,6 +49,20 @@
     }
 
     [Fact]
+    public void WithoutAManagerTheNinthLevelJumpStaysTenfold()
+    {
+        Gold = 1000000;
+        // The same level and price as in the manager test, but no manager is bought, so the
+        // click gives the full jump of 25600 * 10, the 256000 seen in the upgrade price test.
+        Data.houseSet[0].upgradeLVL = 9;
+        Data.houseSet[0].priseUp = "25600";
+
+        Run("wait 1.1", "click Home0", "click Upgrade0");
+
+        Assert.Equal((25600 * 10).ToString(), Data.houseSet[0].priseUp);
+    }
+
+    [Fact]
     public void GoldLabelsKeepFourDigitsAndShortenByThousands()
     {
         GameManager game = GameManager.instance;
@@ -63,6 +77,9 @@
     public void OwnedBoostersAndManagersCountTowardsTheirAchievements()
     {
         Gold = 2000;
+        // A fresh game owns neither boosters nor managers, so both achievements start unearned.
+        Assert.False(Data.achivmentsSetings[5].have);
+        Assert.False(Data.achivmentsSetings[3].have);
 
         Run("click BoostersButton", "click Booster0", "click BoostersClose", "click ManagersButton", "click Manager0", "click ManagersClose", "click Home0", "click Upgrade0");
 
@@ -75,7 +92,10 @@
     {
         Gold = 10000000000000;
 
-        Run("click Place0", "click Manager1", "click ManagersClose", "click Home0", "click Upgrade0", "click BoostersButton", "click Booster16", "click BoostersClose");
+        Run("click Place0", "click Manager1", "click ManagersClose", "click Home0", "click Upgrade0");
+        // The upgrade has raised the level, so the reset to 0 below is the booster's doing.
+        Assert.NotEqual(0, Data.houseSet[0].upgradeLVL);
+        Run("click BoostersButton", "click Booster16", "click BoostersClose");
 
         Assert.Equal((500L, 0, 11), (Gold, Data.houseSet[0].upgradeLVL, Data.tapModifier));
         Assert.Equal(("500", "50", "4/SEC"), (Text("Gold"), Text("Price0"), Text("Rent0")));
@@ -101,6 +121,8 @@
     [Fact]
     public void WithNoAdReadyTheEarnAndWheelButtonsAreOff()
     {
+        // With an ad ready, as in the game started for this test, the wheel can be used.
+        Assert.True(Get<Button>("WheelButton").interactable);
         // The flag is set before Restart so that the restarted game starts with it off. Dispose
         // sets it back to true.
         GMHZ_Show.IncentivizedAvailable = false;
